Building a learner's study-progress view still blocks the calling thread on database reads, although the method is asynchronous and its plan loads are meant to overlap. The course flag, the programme's module and seminar IDs and the teaching forms are all fetched synchronously. Saving is worse: every plan row costs its own blocking lookup, so a long plan means a long chain of round trips. Loading and saving should never block on the database, and the number of reads in a save should not grow with the number of rows. Results, matching rules and failure behaviour must stay as they are.

The comment above the four load tasks promises that their queries overlap because the tasks start before any await. That holds only if each load hands control back as soon as it has something to wait for. An async method runs on the caller's thread until its first incomplete await, so any synchronous query placed ahead of that point is paid for by the caller, and the next load cannot start until it has finished.

LoadModulPlan does exactly this. It materialises templateStudiengangModule with ToHashSet directly on the query and then reads context.Lehrforms with ToList. Both are blocking round trips, and both come before the main query. While they run, Studienverlauf sits inside the call that should only have started the task, so whatever load it starts afterwards is delayed by two full reads.

LoadSeminarPlan repeats the pattern with modulSeminarIds, which also ends in ToHashSet on the query, just before the awaited read of StudiumSems. Studienverlauf itself reads UseModules through the synchronous SingleOrDefault before anything else happens. That read has to come first or at least finish before the merge, but nothing requires it to hold a thread while the database answers.

SaveStudienverlauf is where the cost grows. It walks the rows with verlauf.ForEach and, for each one, runs a SingleOrDefault against either StudiumLHModuls or StudiumLHs. The lambda is synchronous, so it could not await even if I swapped the call: an async lambda passed to ForEach becomes async void, the loop would move on without waiting, and SaveChangesAsync could run against a context that is still busy. The loop has to change shape, not just the method name.

For the three ID and name reads the smallest honest fix is to await ToListAsync and build the HashSet from the list. I avoid calling an asynchronous ToHashSet variant, because whether it exists depends on the Entity Framework Core version in use, and ToListAsync is already used throughout. The set has the same element type and contents as before, so the Contains checks that consume it need no change.

I considered starting the module IDs and the teaching forms at the same time inside LoadModulPlan. They share one context, and a DbContext does not support two operations in flight, so that would need a second context for a small gain. Awaiting them one after the other is enough, because the goal is that the caller and the other loads are free to proceed in the meantime. I also leave CreateDbContext alone, since constructing a context normally does not touch the database.

For the save, simply awaiting SingleOrDefaultAsync per row inside a foreach would stop the blocking but keep one round trip per row. All rows of a plan normally share one learner and one course, and both existing lookups filter on STUDID and KURSKEY first. So I group the incoming rows by that pair, read the stored records of each kind once per group, and match the remaining key in memory. A list that mixes learners or courses still works; it just forms several groups.

Take a list for learner 7 in course K1 with thirty module rows and ten course-unit rows. Today that is forty separate synchronous lookups before the single SaveChangesAsync. With grouping it is one group and two awaited reads, one per table. If the list holds only module rows, the read of StudiumLHs is skipped altogether, so the cost depends on the groups and kinds present rather than on the row count.

The written values do not move. Suppose a module row carries ModulLehreinheitTemplateId 5 and Adr_AID 12, and the stored record has Adresse 3. Today the lookup finds that record and sets Adresse to 12; afterwards the in-memory match finds the same record and sets the same value. If the list contains that key twice, first with 12 and then with 14, the tracked record ends at 14 in both cases, because a group keeps its rows in their incoming order.

The branch rule needs care. At present a row with ModulItem set and a template ID returns from the lambda whether or not a record was found, so it never reaches the KRLHID lookup. In the new form a row counts as a module row under the same two conditions, and the course-unit branch takes only rows outside that set whose KRLHID is not null. A row with ModulItem set but no template ID still goes to the KRLHID match, and a row with neither key is still ignored.

Failure behaviour also has to hold. SingleOrDefault throws when two stored records match one row, which leads to false and nothing written, since the exception arrives before SaveChangesAsync. I keep SingleOrDefault over the loaded list for that reason; a dictionary would throw on any duplicate in the course, including one no incoming row refers to, and would fail saves that succeed today. A null list still throws inside the try block and still ends as false.

Matching in memory raises one subtle point: a database may compare text by its collation, while C# compares strings exactly. I therefore leave the KURSKEY comparison in the query and compare only the template ID and KRLHID in memory. Those are probably numeric keys, which compare the same way in both places; that is worth confirming against the entity classes. The other trade is that saving a single row now reads all of the learner's stored records for that course, which is a modest set and acceptable next to a lookup per row.

Two comments stop being true and have to follow. The one above the tasks says they start before any await, but the course flag is now awaited earlier, so it should say that none of the four is awaited before all have started and that no load blocks while starting. The summary on SaveStudienverlauf says each row runs its own synchronous lookup, which must now describe the reads per learner and course.

Callers keep their signatures. An existing test loads a view, passes plan.Modulplan to SaveStudienverlauf and expects true, and that path forms one group and works as before. Beyond it, a test should save a list holding module rows, course-unit rows and a row with neither key, and check each stored Adresse. Another should count executed commands for two list lengths and find the same number, and a third should mix two courses in one list and confirm that each address lands only in its own course.

@@ -38,10 +38,11 @@
         // The read only fills view models and nothing is saved, so change tracking is switched
         // off.
         context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
-        var useModule = context.Kurs.Where(s => s.KURSKEY == kurskey).Select(s => s.UseModules).SingleOrDefault();
-
-        // The four tasks are started before any await, so their queries overlap. Awaiting each one
-        // in turn here would run them one after another.
+        var useModule = await context.Kurs.Where(s => s.KURSKEY == kurskey).Select(s => s.UseModules).SingleOrDefaultAsync();
+
+        // The four tasks are started before any of them is awaited, and no load blocks on a query
+        // while it starts, so their queries overlap. Awaiting each one in turn here would run them
+        // one after another.
         var reportTask = LoadReportParameter(studid, kurskey);
         var studienPlanTask = LoadStudiengangPlan(studid, kurskey);
         var modulPlanTask = LoadModulPlan(studid, kurskey);
@@ -218,10 +219,15 @@
             // Collects the module IDs of the course's study programme, leaving out supplementary
             // modules. The set is loaded before the main query, and its Contains check is
             // translated into the query's filter.
-            var templateStudiengangModule = context.Kurs.Where(s => s.KURSKEY == kurskey).SelectMany(s => s.STUDGANGKEYNavigation.TemplateStudiengangModules.Where(m => m.ModulTypId != (int)ModulTyp.Ergaenzungsmodul).Select(m => m.ModulID)).ToHashSet();            
+            var modulIds = await context.Kurs
+            .Where(s => s.KURSKEY == kurskey)
+            .SelectMany(s => s.STUDGANGKEYNavigation.TemplateStudiengangModules.Where(m => m.ModulTypId != (int)ModulTyp.Ergaenzungsmodul).Select(m => m.ModulID))
+            .ToListAsync();
+            var templateStudiengangModule = modulIds.ToHashSet();
             // All teaching forms are loaded once so their IDs can be turned into names in memory
-            // after the query.
-            var lehrformen = context.Lehrforms.ToList();
+            // after the query. This read waits for the one above because both use the same
+            // context, which allows only one running operation.
+            var lehrformen = await context.Lehrforms.ToListAsync();
 
             // Lehrform first holds the template's LehrformID and is replaced by its name below.
             // Rows whose ModulID is null or outside the programme's modules are excluded.
@@ -287,7 +293,11 @@
             // Gathers the template-seminar IDs of every module in the programme, supplementary
             // modules included. A seminar counts as a module item when its template ID is in this
             // set.
-            var modulSeminarIds = context.Kurs.Where(s => s.KURSKEY == kurskey).SelectMany(x => x.STUDGANGKEYNavigation.TemplateStudiengangModules.SelectMany(m => m.Modul.ModulSeminares).Select(s => s.TemplateSeminarID)).ToHashSet();
+            var templateSeminarIds = await context.Kurs
+            .Where(s => s.KURSKEY == kurskey)
+            .SelectMany(x => x.STUDGANGKEYNavigation.TemplateStudiengangModules.SelectMany(m => m.Modul.ModulSeminares).Select(s => s.TemplateSeminarID))
+            .ToListAsync();
+            var modulSeminarIds = templateSeminarIds.ToHashSet();
 
             return await context.StudiumSems
             .Where(s => s.STUDID == studid && s.KURSKEY == kurskey && (s.abgesagt ?? false) == false)
@@ -330,40 +340,57 @@
     /// <summary>
     /// Only the Adresse of each matching stored row is updated. Module rows are found by STUDID,
     /// KURSKEY and ModulLehreinheitTemplateId, and other rows by KRLHID. Rows with neither key, or
-    /// with no stored match, are skipped. Each row runs its own synchronous lookup on a tracking
-    /// context.
+    /// with no stored match, are skipped. The stored rows are read on a tracking context, at most
+    /// once per table for each learner and course in the list, and are then matched in memory.
     /// </summary>
     public async Task<bool> SaveStudienverlauf(List<StudienplanViewModel> verlauf)
     {
         try
         {
             using var context = a1VerwaltungContextFactory.CreateDbContext();
-            verlauf.ForEach((x) =>
-            {
-                if (x.ModulItem && x.ModulLehreinheitTemplateId != null)
+            // A plan normally holds one learner and one course and so forms a single group. Rows
+            // keep their order within a group, so the last row for a stored record wins.
+            foreach (var gruppe in verlauf.GroupBy(x => new { x.STUDID, x.KURSKEY }))
+            {
+                var studid = gruppe.Key.STUDID;
+                var kurskey = gruppe.Key.KURSKEY;
+
+                // A module row never falls through to the KRLHID match, even when no module record
+                // is found for it.
+                var modulZeilen = gruppe.Where(x => x.ModulItem && x.ModulLehreinheitTemplateId != null).ToList();
+                var lhZeilen = gruppe.Except(modulZeilen).Where(x => x.KRLHID != null).ToList();
+
+                if (modulZeilen.Count > 0)
                 {
-                    var weiter = context.StudiumLHModuls.SingleOrDefault(s => s.STUDID == x.STUDID
-                    && s.KURSKEY == x.KURSKEY
-                    && s.ModulLehreinheitTemplateID == x.ModulLehreinheitTemplateId);
-                    if (weiter != null)
+                    var module = await context.StudiumLHModuls
+                    .Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                    .ToListAsync();
+                    foreach (var x in modulZeilen)
                     {
-                        weiter.Adresse = x.Adr_AID;
-                    }
-                    // Returning ends only this row's lambda. A module row therefore never falls
-                    // through to the KRLHID lookup, even when no module record was found.
-                    return;
-                }
-                if (x.KRLHID != null)
-                {
-                    var weiter = context.StudiumLHs.SingleOrDefault(s => s.STUDID == x.STUDID
-                    && s.KURSKEY == x.KURSKEY
-                    && s.KRLHID == x.KRLHID);
-                    if (weiter != null)
-                    {
-                        weiter.Adresse = x.Adr_AID;
+                        // Throws if two stored records match this row, and nothing is saved then.
+                        var weiter = module.SingleOrDefault(s => s.ModulLehreinheitTemplateID == x.ModulLehreinheitTemplateId);
+                        if (weiter != null)
+                        {
+                            weiter.Adresse = x.Adr_AID;
+                        }
                     }
                 }
-            });
+
+                if (lhZeilen.Count > 0)
+                {
+                    var lehreinheiten = await context.StudiumLHs
+                    .Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                    .ToListAsync();
+                    foreach (var x in lhZeilen)
+                    {
+                        var weiter = lehreinheiten.SingleOrDefault(s => s.KRLHID == x.KRLHID);
+                        if (weiter != null)
+                        {
+                            weiter.Adresse = x.Adr_AID;
+                        }
+                    }
+                }
+            }
             // All address changes are written by this single call. Any exception in the lookups or
             // the save makes the method return false instead of throwing.
             await context.SaveChangesAsync();
